The contract for observing an issue's latest status history promises a history every time, yet the service behind it can emit null. Anyone coding against the interface gets no hint and can dereference nothing. The contract should say, in its type and its documentation, that the value may be absent, so nullable-aware callers get a compiler warning. Runtime behaviour must stay the same.

ObserveLatestIssueStatusHistory is declared here as an observable of plain IIssueStatusHistory, and its documentation only says that it observes the latest history and throws when the issue is null. The implementing IssueStatusService declares the same member with IIssueStatusHistory? as its element type, so the contract is stricter on paper than what is delivered. One view model delegate already writes h?.IssueStatus on the result, which means that the knowledge exists but lives in callers instead of in the interface. The cause is simply that the declaration was never brought in line with what can be emitted.

I want the element type to carry the question mark, because the absent value is an item inside the observable and not a missing observable. Filtering out nulls in the service would also make the present declaration true, but then a subscriber would hear nothing for an issue without a history, and code that maps null to "no status" would stop getting its value. Correcting the promise is the safer direction. Documentation alone would help a careful reader but give the compiler nothing to check.

The annotation only has meaning where the nullable context is on. I cannot assume that the project turns it on for this file, so I enable it explicitly between the usings and the namespace. If it is already on, the directive is redundant and harmless. If it is not, the other signatures in the file become non-null as well, so nullable-aware code that passes a literal null to one of them would get a warning. For the issue parameter here that agrees with the documented ArgumentNullException.

Take an emission of null and a nullable-aware subscriber that reads h.IssueStatus. Under the present declaration the compiler has no reason given by this contract to object, and the read fails with a NullReferenceException when the null arrives. With the nullable element type the same read draws a possible-null-dereference warning at build time, while h?.IssueStatus compiles cleanly and yields null. When an actual history is emitted, both forms return its status exactly as before, because reference nullability changes neither the runtime type nor the emitted values.

The remaining risk is new warnings in callers. The link view model hands this observable to a factory, and if that factory's parameter is declared with a non-null element, a nullability mismatch will probably be reported there; whether any project turns such warnings into errors still has to be checked. I also read null as "no history at the moment", which fits the callers but should be confirmed against the service. A test belongs with the implementation: observing an issue without any history should emit null, and observing one with a history should emit that history. The interface itself is covered by a build without a return-type nullability warning on the implementing member.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+
+#nullable enable
 
 namespace Business.Contract.Service.Issue
 {
@@ -34,10 +36,20 @@
             Model.Issue.IIssue issue);
 
         /// <summary>
-        ///     Observe latest issue status history.
+        ///     Observe latest issue status history, which can be absent.
         /// </summary>
+        /// <remarks>
+        ///     The observable can emit <c>null</c>. This means that the issue has no status history at that moment;
+        ///     it is neither an error nor the end of the sequence.
+        ///     Subscribers have to handle <c>null</c> before they access the history or its issue status.
+        /// </remarks>
+        /// <param name="issue">The issue whose latest status history is observed.</param>
+        /// <returns>
+        ///     An observable of the latest status history of <paramref name="issue" />,
+        ///     with <c>null</c> in place of a history while there is none.
+        /// </returns>
         /// <exception cref="ArgumentNullException">If <paramref name="issue" /> is null.</exception>
-        IObservable<Model.Issue.Status.IIssueStatusHistory> ObserveLatestIssueStatusHistory(
+        IObservable<Model.Issue.Status.IIssueStatusHistory?> ObserveLatestIssueStatusHistory(
             Model.Issue.IIssue issue);
 
         /// <summary>
